A rectangular selection can grow without limit. Pressing or dragging past the edge of the timeline's content, or scrolling while the pointer is out there, stores a corner in empty space, so the rectangle reported to the caller covers an area that holds nothing. Let callers of `ProcessEvent` optionally say which area the content occupies, in the same scroll-independent coordinates as the stored selection, and keep both corners of the selection inside it. A press outside that area should start at its nearest edge. Callers that give no area must get exactly today's results.

`ProcessEvent` turns a pointer location into a corner of the selection by subtracting the scroll offset, and that is the only processing the location gets. Both `ActivateAt` and `UpdateCurrentLocation` take what `ToAbsolute` returns and hand it straight to `CreateRectangle`. Nothing in that path knows where the content begins or ends, so any coordinate is accepted, including negative ones and ones far beyond the last item.

Take content that spans (0,0) to (200,100), a scroll offset of zero and a drag that starts at (50,40). When the pointer moves to (230,120), the present lines store a rectangle with Left 50, Top 40, Right 230 and Bottom 120. With the content area supplied, the moving corner becomes (200,100), so the rectangle has Left 50, Top 40, Right 200 and Bottom 100. Without an area, the result is still the first one.

The limit has to apply in content space, after the scroll offset is subtracted, and not to the raw pointer location. With a horizontal offset of -30, a view x of 190 corresponds to a content x of 220, which lies outside the example area although 190 itself looks harmless. The new lines therefore convert first and limit second, which gives 200. Limiting the view location instead would let 190 through and still store 220.

The existing callers use `ProcessEvent` and pass a selection, an event, a mouse location and a scroll offset. I want those calls to compile and behave as they do now, so the area is a trailing optional `SKRect?` that defaults to null. Null means that the converted point is returned untouched. A default such as an empty rectangle would be a poor marker, because an empty area is a legitimate value for a timeline without items, and there the selection should collapse onto that area's corner instead of becoming unlimited.

I could leave this to the callers and have them trim the rectangle after the fact. That would leave `CurrentLocation` and `OriginLocation` in the returned record out of step with the trimmed rectangle. The next move also rebuilds the rectangle from `OriginLocation`, so an origin outside the content would come back each time. Limiting the point before it is stored keeps the two locations and the rectangle consistent, and each caller only has to supply the area.

For a press outside the content there are two reasonable answers: ignore it or start at the nearest edge. I choose the nearest edge, because starting a drag in the empty space beside the items and pulling across them is an ordinary way to select the first few. With the example area, a press at content point (-5,10) starts a zero-size rectangle at (0,10), and the command is still `Update`. Ignoring the press would make that gesture do nothing, and it would also add a case in which `MouseDown` on an inactive selection returns `None`.

`ContextScroll` goes through the same update function as `MouseMove`, so it needs the area as well. Otherwise a drag that respects the edge would jump past it as soon as the content scrolls under a resting pointer. `MouseUp` is different: `Deactivate` receives only the selection and no location, so it has no new point to limit. The caller should pass the area with the press, move and scroll events, since the record does not remember it between calls.

Storing the area in `RectangularSelection` at press time is the other design I consider. It would spare the caller from repeating the argument, but it changes a record that other code probably constructs, and it freezes the area for the whole drag. Passing it with each event lets the caller report a new extent if the content grows during a drag. The origin is limited once, at the press, and is not revisited. If the content shrinks in the middle of a drag, the origin may therefore lie outside the new area, and I accept that because moving the fixed corner under the user would be more surprising.

`Math.Clamp` throws when its minimum is greater than its maximum, which would happen if a caller passed a rectangle whose Left exceeds its Right. Rectangles in that state are normal here, since the selection rectangle itself is deliberately not normalized. The clamp therefore works on the `Standardized` form of the area, so the order of the edges does not matter. The points on the edges count as inside. `Math` needs the `System` namespace, so I import it explicitly and do not rely on project-wide usings.

A test should pin down the drag to (230,120) with and without the area, expecting Right 230 in one case and Right 200 in the other. A second case should use the horizontal offset of -30 and check that view x 190 is stored as 200, because that fixes the order of conversion and limiting. It is also worth covering the press at (-5,10), a `ContextScroll` that would carry the corner over the edge, and an area given with Left and Right swapped, which must behave like the ordered one.

@@ -3,8 +3,11 @@
  * caller what to do next. ProcessEvent sends each event to a pure helper, which returns either the
  * unchanged selection with None or a new record. The caller must keep the returned selection and
  * pass it back in with the next event. Points have the scroll offset subtracted before they are
- * stored, so the stored rectangle stays fixed in content space while the view scrolls.
+ * stored, so the stored rectangle stays fixed in content space while the view scrolls. When the
+ * caller passes a content area, each new point is also limited to that area, so the rectangle does
+ * not reach into the empty space around the content.
  */
+using System;
 using SkiaSharp;
 using Pelberia.Client.Controls.Operations;
 using Pelberia.Client.Controls.Timeline.Operations;
@@ -14,21 +17,24 @@
 
 public static class RectangularSelectionProcessor
 {
-    public static (RectangularSelection, RectangularSelectionCommand) ProcessEvent(this RectangularSelection selection, RectangularSelectionEvent @event, SKPoint location, ScrollOffset scrollOffset)
+    // contentArea is given in content space, like the stored rectangle, and not in view coordinates.
+    // It is not remembered between calls, so the caller passes it with every event of a drag. Null
+    // means that the selection is not limited.
+    public static (RectangularSelection, RectangularSelectionCommand) ProcessEvent(this RectangularSelection selection, RectangularSelectionEvent @event, SKPoint location, ScrollOffset scrollOffset, SKRect? contentArea = null)
     {
         // Unknown events leave the state untouched. ContextScroll reuses the move path, so the
         // rectangle keeps following the pointer while the content scrolls under it.
         return @event switch
         {
-            RectangularSelectionEvent.MouseDown => ActivateAt(selection, location, scrollOffset),
-            RectangularSelectionEvent.MouseMove => UpdateCurrentLocation(selection, location, scrollOffset),
-            RectangularSelectionEvent.ContextScroll => UpdateCurrentLocation(selection, location, scrollOffset),
+            RectangularSelectionEvent.MouseDown => ActivateAt(selection, location, scrollOffset, contentArea),
+            RectangularSelectionEvent.MouseMove => UpdateCurrentLocation(selection, location, scrollOffset, contentArea),
+            RectangularSelectionEvent.ContextScroll => UpdateCurrentLocation(selection, location, scrollOffset, contentArea),
             RectangularSelectionEvent.MouseUp => Deactivate(selection),
             _ => (selection, RectangularSelectionCommand.None)
         };
     }
 
-    private static (RectangularSelection, RectangularSelectionCommand) ActivateAt(RectangularSelection selection, SKPoint location, ScrollOffset scrollOffset)
+    private static (RectangularSelection, RectangularSelectionCommand) ActivateAt(RectangularSelection selection, SKPoint location, ScrollOffset scrollOffset, SKRect? contentArea)
     {
         // A second MouseDown during a drag is ignored, so the original origin is kept.
         if (selection.IsActive)
@@ -36,21 +42,23 @@
             return (selection, RectangularSelectionCommand.None);
         }
 
-        SKPoint point = ToAbsolute(location, scrollOffset);
-        // The selection starts as a zero-size rectangle at the press point.
+        SKPoint point = ToSelectionPoint(location, scrollOffset, contentArea);
+        // The selection starts as a zero-size rectangle at the press point, or at the nearest edge
+        // of the content area when the press is outside it.
         SKRect rectangle = CreateRectangle(point, point);
 
         return (new RectangularSelection(true, rectangle, point, point), RectangularSelectionCommand.Update);
     }
 
-    private static (RectangularSelection, RectangularSelectionCommand) UpdateCurrentLocation(RectangularSelection selection, SKPoint location, ScrollOffset scrollOffset)
+    private static (RectangularSelection, RectangularSelectionCommand) UpdateCurrentLocation(RectangularSelection selection, SKPoint location, ScrollOffset scrollOffset, SKRect? contentArea)
     {
         if (!selection.IsActive)
         {
             return (selection, RectangularSelectionCommand.None);
         }
 
-        SKPoint point = ToAbsolute(location, scrollOffset);
+        // Only the moving corner is limited here; the origin was limited when the drag started.
+        SKPoint point = ToSelectionPoint(location, scrollOffset, contentArea);
         // The rectangle is built from origin to current point and is not normalized, so dragging
         // from origin (50,40) to (10,20) gives Left 50 and Right 10; GetSelectionArea standardizes
         // it later.
@@ -78,6 +86,24 @@
         return location.OffsetBy(-scrollOffset.Horizontal, - scrollOffset.Vertical);
     }
 
+    private static SKPoint ToSelectionPoint(SKPoint location, ScrollOffset scrollOffset, SKRect? contentArea)
+    {
+        // The area is in content space, so the scroll offset has to be removed before limiting.
+        SKPoint point = ToAbsolute(location, scrollOffset);
+
+        return contentArea is { } area ? LimitTo(point, area) : point;
+    }
+
+    private static SKPoint LimitTo(SKPoint point, SKRect area)
+    {
+        // Math.Clamp throws when min is greater than max, so the edges are put in order first.
+        SKRect bounds = area.Standardized;
+
+        return new SKPoint(
+            Math.Clamp(point.X, bounds.Left, bounds.Right),
+            Math.Clamp(point.Y, bounds.Top, bounds.Bottom));
+    }
+
     private static SKRect CreateRectangle(SKPoint from, SKPoint to)
     {
         return new SKRect(from.X, from.Y, to.X, to.Y);
